A Player that hangs in a test hangs the whole test run with it. The two-minute limit in `PlayerRun.Run` only starts once the Player has closed its output, and a hung Player never does. The limit should hold for the whole run, from start to end, with two minutes as the default. A test that expects a longer or shorter run should be able to set its own limit. When the limit is passed, the Player should be killed, and the `TimeoutException` should give the limit, the commands and whatever the Player had printed.

`Run` starts the Player, writes the commands, closes its input and then calls `player.StandardOutput.ReadToEnd()`. Only after that does it ask `player.WaitForExit(120000)`. `ReadToEnd` returns when the other side closes the pipe, and for a child process that normally means when it exits. So the call meant to guard against a hang sits behind a call that a hang never lets finish. The `Kill` and the `TimeoutException` can be reached only by a Player that closes its output and then stays alive, which is the rarest way to get stuck.

Take a run given "press Space" and "hold J" in which the Player falls into an endless loop after the second command. Today the test thread sits in `ReadToEnd` for good, and nothing says which commands were being played. With the new lines the wait for the output gives up after 120 seconds, the Player is killed, and the exception reads "The Player did not end in 120 s, given "press Space; hold J": " followed by what it had printed. With `TimeLimit` set to ten seconds the same failure arrives after ten.

The simplest repair would be to swap the two calls and wait for the exit before reading. That trades one hang for another: the output is redirected, and once a pipe fills up the Player blocks on its own printing, so a healthy run with long screens would look hung. The reading has to go on while the wait does. I move the same `ReadToEnd` into a `Task` and wait on that task with a limit. `OutputDataReceived` is the other usual way, but it delivers the text line by line and I would have to put the line ends back together, whereas tests cut this text up by its `screen` headers. Keeping `ReadToEnd` on the same reader means a run that ends in time returns the same string as before.

The limit becomes a public field, `TimeLimit`, beside `ExitCode`, starting at two minutes. An extra parameter on `Run` is unattractive because its `params string[]` takes every command line, and tests pass both loose strings and ready-made arrays. A field on the object leaves all those calls alone, and the tests that create a `PlayerRun` with no arguments keep compiling and get the default. It also fits a test that runs the Player several times, since the value applies to each run.

There are two waits, one for the output to end and one for the process to exit, and they should share one budget. A `Stopwatch` started just before the process measures the run, and `Left` gives what remains of the limit, never less than zero. The floor matters because a negative span is either refused by the wait methods or, at minus one millisecond, taken to mean forever. If the output ends just as the time runs out, `WaitForExit` gets zero and simply reports whether the Player is already gone.

This does change one thing for callers. A Player that takes 150 seconds and then ends by itself passes today, because the unbounded read waits for it and the exit follows at once. Under the new lines it fails at 120 seconds unless the test raises `TimeLimit`, say to 200 seconds. I think that is what the present figure was meant to say, and the tests' scripted waits are probably far shorter, but the longest combat scripts still have to be checked against it on a slow machine.

Stopping the Player needs some care too. It may exit in the moment between the failed wait and `Kill`, and `Kill` can then throw `InvalidOperationException`, which would hide the timeout, so I swallow that one exception there. After the kill the pipe closes and the reading task finishes with everything printed so far. I still give it only five seconds, since some other process could in principle hold the pipe open, and then the message says that the output is still open instead of waiting again.

One wait stays outside the limit: writing the commands. It could block only if the Player read nothing and the commands outgrew the pipe's buffer, and a test's few short lines are nowhere near that. The comments on the class and on `Run` need to mention the limit as well, because a killed run is now something a test author can really meet.

A test for this should set a very short `TimeLimit`, give the Player a long `wait`, and expect a `TimeoutException` whose message contains that command. A second should confirm that an ordinary run under the default still returns its screens and leaves `ExitCode` at 0.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 // Some tests write a save through the game's SaveManager in this process, whose save paths are static:
@@ -11,7 +12,7 @@
 namespace Ships.Tests
 {
 	/// <summary>Runs the game's Player (Player.exe beside the tests) under Mono with commands on its input, in a
-	/// persistent data folder of its own, and keeps what it printed.</summary>
+	/// persistent data folder of its own, and keeps what it printed. A run that passes its time limit is killed.</summary>
 	public sealed class PlayerRun : IDisposable
 	{
 		/// <summary>From the main menu into the hangar: a new skirmish, or the saved one.</summary>
@@ -39,6 +40,10 @@
 
 		public int ExitCode { get; private set; }
 
+		/// <summary>How long each run may take, from its start to its end, before it is killed and fails as hung. A test
+		/// whose run is known to be longer or shorter sets its own before it calls Run.</summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
 		/// <summary>The game's SaveManager, for its Save and Load on this run's save file, as the Player's next start
 		/// reads it. It is kept inactive so that its Awake (which takes the slot and the save paths, static in this
 		/// process) never runs; Save makes the save folder from the static path it is pointed at here.</summary>
@@ -51,7 +56,29 @@
 			return holder.AddComponent<SaveManager>();
 		}
 
-		/// <summary>The output of one run of the Player, given these command lines.</summary>
+		/// <summary>What is left of the time limit for a run that began with this clock, never below zero.</summary>
+		TimeSpan Left(Stopwatch clock)
+		{
+			TimeSpan left = TimeLimit - clock.Elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>Kills a Player that did not end in time, and returns what it had printed until then.</summary>
+		static string Kill(Process player, Task<string> reading)
+		{
+			try
+			{
+				player.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself in the meantime.
+			}
+			return reading.Wait(5000) ? reading.Result : "(its output is still open)";
+		}
+
+		/// <summary>The output of one run of the Player, given these command lines. A run that passes TimeLimit throws a
+		/// TimeoutException with the commands and what the Player had printed.</summary>
 		public string Run(params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\" --seed " + Seed + " --data \"" + DataPath + "\"")
@@ -60,18 +87,22 @@
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 			};
+			Stopwatch clock = Stopwatch.StartNew();
 			using (Process player = Process.Start(start))
 			{
+				// Read in the background: a Player that hangs keeps its output open, so a read here would never return,
+				// and one whose output nobody reads stops once the pipe is full.
+				Task<string> reading = Task.Run(() => player.StandardOutput.ReadToEnd());
 				player.StandardInput.WriteLine(string.Join("\n", commands));
 				player.StandardInput.Close();
-				string output = player.StandardOutput.ReadToEnd();
-				if (!player.WaitForExit(120000))
+				if (!reading.Wait(Left(clock)) || !player.WaitForExit((int)Left(clock).TotalMilliseconds))
 				{
-					player.Kill();
-					throw new TimeoutException("The Player did not end: " + output);
+					string printed = Kill(player, reading);
+					throw new TimeoutException("The Player did not end in " + TimeLimit.TotalSeconds + " s, given \""
+						+ string.Join("; ", commands) + "\": " + printed);
 				}
 				ExitCode = player.ExitCode;
-				return output;
+				return reading.Result;
 			}
 		}
 
